Joining filters works for exactly two at a time and yields only text. Anyone with three or more conditions has to turn each intermediate text back into a filter by hand, and again at the end to get a filter they can select with. Let callers join any number of filters in one call, as text or directly as a filter, with missing ones ignored. Existing two-filter and single-text calls must behave as before.

The static GetFilterString takes filter1 and filter2, hands both to Store.Filter.Combine and returns a string. A third condition has no place in that signature. Because the result is text and the inputs are filter objects, a caller with three filters has to join two, build a filter from the text with CreateInstance(string), join that with the third, and build a filter once more before selecting. Every intermediate step creates a native object whose only purpose is to carry text to the next call.

I want to keep Combine as the only place that knows how two filters are joined. Concatenating the texts myself would duplicate its rules for the joining word and for any grouping, so I fold instead: the first two go through the existing two-filter method, and each further filter is combined with the parsed text so far. The intermediate result is then a plain Store.Filter and needs no native object. Parsing filter text back is already what CopyFilter does, so this leans on nothing new. What I still have to check is that text produced by Combine parses back with the same grouping, above all when one of the filters contains an "or".

The shape of the overload matters. A method taking only the aggregate and a collection could compete with the instance method that takes an aggregate and one filter when a literal null is passed. I therefore keep filter1 and filter2 as fixed parameters and put the rest in a params array. A call such as GetFilterString(null, parameter.PersAggFilter, conditionFilter), which the selection view extension makes, still binds to the two-filter method, since C# prefers the form without an expanded params array. On the creating side, the new CreateInstance needs at least two filters, so CreateInstance(string) keeps its callers, including one passing a literal null.

Take filters with the texts A, B and C. Today GetFilterString(null, a, b) covers A and B only, and there is no call that accepts c as well. With the new overload, GetFilterString(null, a, b, c) first gets the text for A and B, parses it, and returns Combine's text for that and C. With a, b and a null filter variable in third place, the loop skips the null and the result is exactly the two-filter text. A literal null in that position arrives as a null array, which I treat as no further filters. If nothing has been joined yet and the text is null or empty, I pass null as the left side rather than parsing it. When no text results at all, the new CreateInstance parses an empty string.

Tests should pin down that two filters give the same text through either route, that three filters select only what satisfies all of them, also with an "or" in the first, and that nulls in any position add nothing. A malformed filter among three should probably still make the selection fail with WRAP_CIEL_INVALID_FILTER, and that deserves its own case because the text is parsed again on the way.

@@ -34,6 +34,13 @@
     {
         /// <summary>A filter from its text; a malformed one makes the selection fail with WRAP_CIEL_INVALID_FILTER.</summary>
         public static CIEL.CDLCIEL_StrResultsetFilter CreateInstance(string filter) { return NativeLifecycle.CreateInstance<CIEL.CDLCIEL_StrResultsetFilter>(Store.Filter.Parse(filter)); }
+
+        /// <summary>A filter that joins all given filters by "und"; null filters add nothing.</summary>
+        public static CIEL.CDLCIEL_StrResultsetFilter CreateInstance(CIEL.CDLCIEL_ResultsetFilter filter1, CIEL.CDLCIEL_ResultsetFilter filter2, params CIEL.CDLCIEL_ResultsetFilter[] moreFilters)
+        {
+            string text = CIEL.CDLCIEL_ResultsetFilter.GetFilterString(null, filter1, filter2, moreFilters);
+            return CreateInstance(text ?? string.Empty);
+        }
     }
 
     public partial class CdlcielAttributeInfoNativeBase
@@ -119,6 +126,27 @@
             return Store.Filter.Combine(FilterOf(filter1), FilterOf(filter2));
         }
 
+        /// <summary>All given filters joined by "und", as filter text; null filters add nothing.</summary>
+        public static string GetFilterString(OMAggregate aggregate, CDLCIEL_ResultsetFilter filter1, CDLCIEL_ResultsetFilter filter2, params CDLCIEL_ResultsetFilter[] moreFilters)
+        {
+            // Without the params array this is the overload for two filters.
+            string text = GetFilterString(aggregate, filter1, filter2);
+            if (moreFilters == null)
+            {
+                return text;
+            }
+            foreach (CDLCIEL_ResultsetFilter filter in moreFilters)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                Store.Filter joined = string.IsNullOrEmpty(text) ? null : Store.Filter.Parse(text);
+                text = Store.Filter.Combine(joined, FilterOf(filter));
+            }
+            return text;
+        }
+
         public CDLCIEL_ResultsetFilter CopyFilter() { return NativeLifecycle.CreateInstance<CDLCIEL_ResultsetFilter>(Store.Filter.Parse(GetOriginalFilterString(null))); }
         public string GetOriginalFilterString(OMAggregate aggregate) { return FilterOf(this)?.Text ?? string.Empty; }
 
